Some requests can legitimately be answered by more than one response header, such as a normal reply or an error reply. The response check only accepts a single expected code. Callers need one check that accepts any of several codes and reports all of them when it fails.

`ResponseTypeIsExpected` compares `actual` against one `expected` byte and throws `ResponseTypeException` on any mismatch. That works when a request has exactly one valid reply. It does not fit a request whose reply may carry one of several header codes. A caller then has to compare codes by hand before calling the guard, or catch and retry the guard once per code. Either way the resulting exception names only one of the acceptable codes, so it misreports what was allowed.

I want a sibling guard, `ResponseTypeIsOneOf`, that takes the actual code and then a `params byte[]` of accepted codes. The params array has to come last, so the parameter order is (actual, accepted...), unlike the existing (expected, actual) pair. I am not widening `ResponseTypeIsExpected` itself, because its signature and message must stay as they are for current callers. `ResponseTypeException` gets a second constructor that takes the accepted array. It lists each code in the same X4 style the existing messages use. This keeps the exception type the same, so callers that catch `ResponseTypeException` also catch the new failure.

Edge cases. If `accepted` is empty, nothing can match, so the guard always throws with an empty list "[]". Duplicates in `accepted` are harmless. The new message drops the "bytes of data" wording that the single-code message carries. I leave the single-code constructor's text untouched because existing tests or logs may match on it. A test should check three things: a matching code passes, a non-matching code throws `ResponseTypeException` with every accepted code listed in order, and an empty set throws.

Example: with accepted codes 0x10 and 0x7F, an actual code of 0x7F returns silently. An actual code of 0x05 throws with the message "Unexpected response header. Expected one of [0x0010, 0x007F], got 0x0005." Today the only option is `ResponseTypeIsExpected(0x10, 0x7F)`, which throws "Unexpected response header. Expected 0x0010 bytes of data, got 0x007F." even though 0x7F is a valid reply.

@@ -39,6 +39,18 @@
     public static void ResponseTypeIsExpected
     (byte expected, byte actual)
     { if (actual != expected) throw new ResponseTypeException(expected, actual); }
+
+    /// <summary>
+    /// Passes when actual matches any of the accepted header codes, for requests that may be
+    /// answered by more than one response type. An empty set of accepted codes always throws.
+    /// </summary>
+    public static void ResponseTypeIsOneOf
+    (byte actual, params byte[] accepted)
+    {
+      foreach (byte code in accepted)
+        if (actual == code) return;
+      throw new ResponseTypeException(accepted, actual);
+    }
   }
 
 
@@ -80,5 +92,11 @@
       : base($"Unexpected response header. Expected 0x{expected:X4} bytes of data, got 0x{actual:X4}.")
     {
     }
+
+    public ResponseTypeException(byte[] accepted, byte actual)
+      : base($"Unexpected response header. Expected one of "
+           + $"[{string.Join(", ", Array.ConvertAll(accepted, code => $"0x{code:X4}"))}], got 0x{actual:X4}.")
+    {
+    }
   }
 }
